Skills waiting in the temporary storage can only be moved into the arsenal one at a time, so a player with several of them must pick each while all their timers run. Let the player move everything that fits in one go, the skills closest to expiring first, stopping when the storage is empty or the arsenal is full. No skill may leave the storage for a slot that an earlier one is about to fill. A new collection from the server ends the move. Views need to tell when such a move is running and when it is over. Collecting a single skill stays as it is.

The storage holds skills that each carry a timer, and the only way out besides expiry and a new collection from the server is TryCollectSkill, which takes exactly one skill. It finds the index, detaches the expiry handler, takes the skill out of the list and sends CollectArsenalTemporarySkill with that index. Nothing here moves several skills, although the class already knows which one is most urgent, because GetFirstExpiringItem sorts by TimeRemaining.

The tempting answer is a loop in a presenter that calls TryCollectSkill for every entry in Skills. That goes wrong because of timing. The skill leaves the list at once, but the arsenal only learns about the filled slot in CollectOperation_Succeeded, when UpdateSkillSlot runs. Until the answer comes, HasEmptySlots probably still reports the state before the first request.

Take one free slot and two waiting skills. Looped over the present code, the first skill goes out with index 0, the second then moves to index 0 and goes out as well, and SkillsCount is 0 before any answer arrives. Only one slot exists, so the second skill has nowhere to go, yet it has already left the local list. Such a loop would also modify the list behind Skills while enumerating it, so it needs a copy first.

So the move has to be a sequence: send one request, wait for its success, let the arsenal take the slot, then look at the free slots again and decide about the next. With the same input the new code sends index 0 once. When the answer arrives the arsenal is full, the move ends, and the second skill is still in the storage with its timer and its expiry handler intact.

I considered counting free slots up front and sending that many requests together. The arsenal members used here only say whether there is an empty slot, not how many, and a count taken at the start could be stale by the third request anyway. Asking HasEmptySlots after every answer needs nothing new from Arsenal and stays right if a slot is filled by something else in between.

The order matters because the arsenal may fill up before the storage is empty. Storage order would save whatever happens to come first. Expiry order saves what would be lost soonest, and the sort already exists in GetFirstExpiringItem. That method returns ITimer, which is too weak for finding a list index, so the sort goes into a private FindFirstExpiring that returns the item, and GetFirstExpiringItem hands back its result. Callers of the public method get the same item, or null for an empty storage.

A concrete run: three skills with 50, 10 and 30 minutes left at indexes 0, 1 and 2, and two free slots. Today one call moves one of them. The new TryCollectAllSkills sends index 1, the skill with 10 minutes. After the success the list holds 50 and 30, so index 1 goes out again, now for the skill with 30 minutes. After the second success there is no empty slot, the move ends, and the skill with 50 minutes remains. The index is computed freshly at each step, which also copes with a skill that expires while a request is under way.

Both ways of collecting share the part that takes the skill out and sends the request, so I put it into SendCollect. For a single collect the steps and their order stay: detach the handler, remove at the index, create the operation, subscribe, send. The success handler gets a second argument, which is null for single collects. They therefore update the slot, raise SkillCollected and stop there, as they do now.

The other trouble is UpdateCollection. It replaces the whole list, and rewards and inbox messages call it as well as the army load, so it can arrive between a request and its answer. The new list may or may not already reflect that request, and picking the next index from it on the strength of an old answer is a gamble. I end the move there, once the new list is in place and before StorageUpdated is raised. The player can start again from what the server sent.

Ending the move is not enough, because the old answer still comes. If the player has started a second move by then, a plain boolean would let the old answer push the second move forward, and two requests would be under way at once. That is why the field holds an object created for each run, and the handler goes on only when the run it was created with is still the current one. A late answer still fills its slot and raises SkillCollected, since the server did move that skill.

Views need two things: IsCollectingAll to disable buttons, and CollectAllFinished to enable them again. The event fires for every ending, including an empty storage, where it is raised before TryCollectAllSkills returns. SkillCollected fires after each confirmed skill, so the military base room, which already listens to it, hears of each step. The temporary storage view reads Skills when it initialises but listens only to ItemExpired and StorageUpdated, so it will have to reread Skills during a move once it offers the button.

The results reuse CollectTemporarySkillResult. A locked arsenal and a full one give ArsenalIslocked and NotEnoughSpaceInArsenal, and anything that can start gives Ok. Calling again while a move is running also gives Ok and sends nothing, so a double tap is harmless. I do not hold back single collects during a move, because that would alter what TryCollectSkill returns to its present caller. One sent alongside could still compete for the last slot, which is what IsCollectingAll lets a view prevent.

A failed request is the weak point. The class subscribes only to Succeeded, so after a failure the move stays marked as running until the next UpdateCollection ends it. I expect a failed operation to lead to a reload of the army data, but that still has to be checked. Single collects do not depend on the mark, so the worst case touches only the new ability.

Tests should pin the sequence with a fake component that answers on demand. The three-skill case must produce index 1, then nothing until the answer, then index 1 again, then CollectAllFinished once with one skill left. The case of one slot and two skills must produce a single request. A further test should call UpdateCollection before the answer, start a second move, deliver the old answer and check that it triggers no extra request. An empty storage should return Ok, send nothing and finish, and a single collect should never raise CollectAllFinished.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Skills won that did not fit into the arsenal: each waits here for a while, until the player
-/// moves it into a free arsenal slot or it expires.
+/// moves it into a free arsenal slot, alone or in one go with the others, or it expires.
 /// </summary>
 public sealed class SkillTemporaryStorage : IHasRunnables
 {
@@ -16,6 +16,9 @@
 
     private List<TemporaryItem<Skill>> skills = new List<TemporaryItem<Skill>>();
 
+    // Identifies the running move of all skills; null when there is none.
+    private object collectAllRun;
+
     public SkillTemporaryStorage(Arsenal arsenal, IArmyComponent armyComponent)
     {
         this.arsenal = arsenal;
@@ -33,6 +36,11 @@
     public event Action SkillCollected;
 
     /// <summary>
+    /// Occurs when the move of all skills ended, whether or not every skill found a slot.
+    /// </summary>
+    public event Action CollectAllFinished;
+
+    /// <summary>
     /// Occurs when the storage got a new collection.
     /// </summary>
     public event Action StorageUpdated;
@@ -45,13 +53,21 @@
         get { return this.skills; }
     }
 
+    /// <summary>
+    /// Gets a value indicating whether a move of all skills is running.
+    /// </summary>
+    public bool IsCollectingAll
+    {
+        get { return this.collectAllRun != null; }
+    }
+
     public int SkillsCount
     {
         get { return this.skills.Count; }
     }
 
     /// <summary>
-    /// Replaces the skills with the server's.
+    /// Replaces the skills with the server's and ends a running move of all skills.
     /// </summary>
     public void UpdateCollection(IEnumerable<TemporaryItem<Skill>> temporarySkills)
     {
@@ -66,6 +82,8 @@
             item.ProcessCompleted += this.Item_ProcessCompleted;
         }
 
+        // An answer still under way belongs to the old collection and must not pick from this one.
+        this.FinishCollectAll();
         this.OnEvent(this.StorageUpdated);
     }
 
@@ -74,7 +92,7 @@
     /// </summary>
     public ITimer GetFirstExpiringItem()
     {
-        return this.skills.OrderBy(item => item.TimeRemaining).FirstOrDefault();
+        return this.FindFirstExpiring();
     }
 
     /// <summary>
@@ -98,24 +116,86 @@
             throw new ArgumentException("The skill is not in the temporary storage.", "temporarySkill");
         }
 
+        this.SendCollect(index, null);
+        return CollectTemporarySkillResult.Ok;
+    }
+
+    /// <summary>
+    /// Moves the skills into the arsenal one after another, those that expire first at the head,
+    /// until the storage is empty or the arsenal is full. Does nothing when already running.
+    /// </summary>
+    public CollectTemporarySkillResult TryCollectAllSkills()
+    {
+        if (this.IsCollectingAll)
+        {
+            return CollectTemporarySkillResult.Ok;
+        }
+
+        if (this.arsenal.IsLocked)
+        {
+            return CollectTemporarySkillResult.ArsenalIslocked;
+        }
+
+        if (!this.arsenal.HasEmptySlots)
+        {
+            return CollectTemporarySkillResult.NotEnoughSpaceInArsenal;
+        }
+
+        this.collectAllRun = new object();
+        this.CollectNextSkill();
+        return CollectTemporarySkillResult.Ok;
+    }
+
+    public IEnumerable<IRunnable> GetRunnables()
+    {
+        return this.skills.Cast<IRunnable>().ToList();
+    }
+
+    private TemporaryItem<Skill> FindFirstExpiring()
+    {
+        return this.skills.OrderBy(item => item.TimeRemaining).FirstOrDefault();
+    }
+
+    private void SendCollect(int index, object run)
+    {
         // The skill leaves the storage at once; the arsenal gets the slot the server fills.
-        temporarySkill.ProcessCompleted -= this.Item_ProcessCompleted;
+        this.skills[index].ProcessCompleted -= this.Item_ProcessCompleted;
         this.skills.RemoveAt(index);
         var operation = this.armyComponent.CollectArsenalTemporarySkill(index);
-        operation.Succeeded += this.CollectOperation_Succeeded;
+        operation.Succeeded += e => this.CollectOperation_Succeeded(e, run);
         operation.Send();
-        return CollectTemporarySkillResult.Ok;
-    }
-
-    public IEnumerable<IRunnable> GetRunnables()
-    {
-        return this.skills.Cast<IRunnable>().ToList();
-    }
-
-    private void CollectOperation_Succeeded(SkillSlotOperationEventArgs e)
+    }
+
+    private void CollectNextSkill()
+    {
+        if (this.skills.Count == 0 || this.arsenal.IsLocked || !this.arsenal.HasEmptySlots)
+        {
+            this.FinishCollectAll();
+            return;
+        }
+
+        this.SendCollect(this.skills.IndexOf(this.FindFirstExpiring()), this.collectAllRun);
+    }
+
+    private void FinishCollectAll()
+    {
+        if (this.IsCollectingAll)
+        {
+            this.collectAllRun = null;
+            this.OnEvent(this.CollectAllFinished);
+        }
+    }
+
+    private void CollectOperation_Succeeded(SkillSlotOperationEventArgs e, object run)
     {
         this.arsenal.UpdateSkillSlot(e.SkillSlot);
         this.OnEvent(this.SkillCollected);
+
+        // Only now does the arsenal know its free slots; single collects and ended runs stop here.
+        if (run != null && run == this.collectAllRun)
+        {
+            this.CollectNextSkill();
+        }
     }
 
     private void Item_ProcessCompleted(Runnable runnable)
